The handling of this rifle cannot be tuned without changing code. How far and how fast the magazine piece moves, how long the grenade and the shotgun block the bottom rail, how many shots one shotgun blast fires, and where and how quickly the gun moves in and out of aim are all fixed numbers. We want each of these adjustable per rifle in the Unity inspector, within sensible limits for times and the shot count, so that balancing needs no programmer. A rifle whose settings nobody touches must handle exactly as it does today.

The handling numbers of this rifle sit as literals inside its coroutines. The magazine piece drops to -8 or -4 over 0.45 seconds, the grenade waits 0.3 and then 1.1 seconds, the shotgun loops eight times and waits 0.3, 0.3 and 0.4, and both aim moves take 0.3 seconds to hard-written vectors. None of these is a field, so the inspector offers no way to alter them. Every balance tweak means opening the script and recompiling, and two objects using this component cannot differ.

The class already exposes a public field, shotgunbullet, in the plain public style. The most natural step is to give the handling values the same treatment: public fields with initializers equal to the present literals, read where the literals stand now. That keeps the coroutines in their current shape and order, and the change stays easy to verify by comparing each default with the number it replaces.

It is tempting to use shotgunbullet for the number of shots per blast, since the name sounds close. I decide against it. Its initial value is 1 while the loop runs eight times, so wiring it in would cut a blast to a single shot on every rifle. It is also public, so other code may probably rely on it with some other meaning. A separate shotgunpellets field with a default of 8 avoids both problems, and shotgunbullet stays as it is.

Another option is a single speed multiplier that scales every duration. That is fewer fields, but it cannot express the most likely requests, such as a slower grenade with an unchanged magazine, and it does nothing for the drop distances, the aim poses or the shot count. It would also scale waits that accompany triggered animations, which a designer may want to adjust one at a time. Separate named values under four headers are longer to declare and clearer to use.

Existing scenes matter most here. When Unity loads a component whose saved data has no entry for a field, the field keeps the value from its initializer. Objects placed before these settings exist therefore come up with -8, -4, 0.3452, 0.45 and so on, and behave as they do now. The reverse also deserves remembering: once a scene is saved, the values live in the scene, and a later change to the defaults in code does not reach those objects.

In reload, the branch for magazine 1 needs two drop heights. On an even count the piece goes to -4 and slides sideways to 0.3452; on an odd count it goes to -8 and slides back to X 0. The other magazines also drop to -8. I let the odd case and the ordinary case share magazinedropy, because both are the full drop, and give the even case its own magazineshiftdropy. The drop time is shared by all three, since it is 0.45 in each of them.

I leave the two zeros in reload alone. X 0 and Y 0 are where the piece ends up seated, not a matter of feel. If they were adjustable, a wrong value would leave the magazine hanging off the gun after every reload. The alternation on magazinecount % 2 and the increment after the final leg also stay, so magazinecount and reloadbullet still follow the completed animation.

The grenade gives a clear example. Today a shot that passes its checks sets bottomrailstarted, waits 0.3 seconds, activates the trigger release and the reload, waits 1.1 seconds more, and clears the flag after about 1.4 seconds, whatever anyone wants. With the new fields untouched the sum is the same 1.4. If someone sets grenadereloadtime to 2, the first wait remains 0.3 and the flag clears after about 2.3 seconds, so both bottom-rail weapons stay blocked for longer.

The shotgun works the same way with one more number. The present loop condition is i < 8, so a blast always makes eight shotgunfire calls, and the waits add up to 1.0 second. With shotgunpellets at 12 the loop makes twelve calls, still in one frame and still before the flag is set, and the timing does not move. With shotgunejecttime raised from 0.3 to 0.5, the throwshotgunbullet activation comes 0.8 seconds after the shot rather than 0.6, and the flag clears at 1.2 seconds.

I want limits on the times and the count, because the inspector makes it easy to type nonsense. A negative duration is meaningless and a zero one turns a tween into a jump, so the times take a Range from 0.05 to 5 seconds, and the shot count runs from 1 to 32. All defaults fall well inside these bounds. Range only constrains the inspector; a script assigning a field directly is not clamped. I accept that, since the purpose is tuning by hand and a clamp at every use would clutter the coroutines.

Positions, rotations and drop heights get no limits. They depend on the model and its scale, and any bound I picked would be a guess. The aim pose keeps its rotation of 180 around Y and the rest pose its 179, each as a full Vector3, so a designer can also add a slight tilt. In both coroutines the turn and the move share a single time, as they do today with 0.3, because the coroutine yields only on the move; a separate turn time could leave the gun still rotating after the wait ends.

There is one consequence designers should know about. The bottom-rail waits are paired with activations such as bottomrailreload, whose own length is probably set in the animation assets. Shortening a wait frees the weapon sooner but does not play that animation faster. Likewise, very long aim times make it more likely that positionit and unpositionit overlap when the player toggles quickly. That can already happen within 0.3 seconds, so the new settings do not introduce it.

Several comments state the numbers directly: the description of the two magazine places, the release after 1.4 seconds, the eight calls, the shell at 0.6 seconds and the 0.3-second tweens. Each would become wrong as soon as a value is changed, so they have to refer to the settings, with the totals given as defaults where that helps. The new names are specific to avoid clashing with fields in fpsrangemain, which still has to be checked, because Unity refuses to serialize the same field name twice in one hierarchy.

A test should first pin the defaults: a freshly added component has a drop of -8, a shifted drop of -4, a slide of 0.3452, eight shots, and the present times and poses. Then a play-mode check can set shotgunpellets to 3 and count three shotgunfire calls, set grenadereloadtime to 2 and confirm that a second grenade is refused at 1.5 seconds and passes the flag check after 2.3, and run two reloads with magazine 1 to see the piece shift to magazineshiftx and then return to 0.

@@ -20,6 +20,64 @@
     private bool bottomrailstarted;
     public int shotgunbullet = 1;
 
+    // Handling values that can be tuned per rifle in the inspector. The defaults give the standard
+    // handling. The ranges limit only what the inspector accepts; values set from a script are
+    // used as they are.
+    [Header("Magazine change")]
+    [Tooltip("Local Y the magazine piece drops to on a full drop.")]
+    public float magazinedropy = -8f;
+    [Tooltip("Local Y magazine 1 drops to before it slides over to its second place.")]
+    public float magazineshiftdropy = -4f;
+    [Tooltip("Local X of the second place of magazine 1.")]
+    public float magazineshiftx = 0.3452f;
+    [Tooltip("Seconds the magazine piece takes to drop.")]
+    [Range(0.05f, 5f)]
+    public float magazinedroptime = 0.45f;
+    [Tooltip("Seconds magazine 1 takes to slide sideways.")]
+    [Range(0.05f, 5f)]
+    public float magazineslidetime = 0.3f;
+    [Tooltip("Seconds the magazine piece takes to rise back into the gun.")]
+    [Range(0.05f, 5f)]
+    public float magazineraisetime = 0.45f;
+
+    [Header("Grenade")]
+    [Tooltip("Seconds from the grenade shot to the trigger release.")]
+    [Range(0.05f, 5f)]
+    public float grenadetriggertime = 0.3f;
+    [Tooltip("Seconds from the trigger release until the bottom rail can be used again.")]
+    [Range(0.05f, 5f)]
+    public float grenadereloadtime = 1.1f;
+
+    [Header("Shotgun")]
+    [Tooltip("Number of shotgunfire calls in one blast.")]
+    [Range(1, 32)]
+    public int shotgunpellets = 8;
+    [Tooltip("Seconds from the blast to the trigger release.")]
+    [Range(0.05f, 5f)]
+    public float shotguntriggertime = 0.3f;
+    [Tooltip("Seconds from the trigger release to the shell being thrown.")]
+    [Range(0.05f, 5f)]
+    public float shotgunejecttime = 0.3f;
+    [Tooltip("Seconds from the thrown shell until the bottom rail can be used again.")]
+    [Range(0.05f, 5f)]
+    public float shotgunreloadtime = 0.4f;
+
+    [Header("Aim poses")]
+    [Tooltip("Local position of the gun after positionit.")]
+    public Vector3 aimposition = new Vector3(0.001f, -0.1525f, 0.49f);
+    [Tooltip("Local rotation of the gun after positionit.")]
+    public Vector3 aimrotation = new Vector3(0f, 180f, 0f);
+    [Tooltip("Seconds positionit takes.")]
+    [Range(0.05f, 5f)]
+    public float aimtime = 0.3f;
+    [Tooltip("Local position of the gun after unpositionit.")]
+    public Vector3 restposition = new Vector3(0.110399f, -0.1872165f, 0.6838751f);
+    [Tooltip("Local rotation of the gun after unpositionit.")]
+    public Vector3 restrotation = new Vector3(0f, 179f, 0f);
+    [Tooltip("Seconds unpositionit takes.")]
+    [Range(0.05f, 5f)]
+    public float resttime = 0.3f;
+
     public void Start()
     {
         // When sight slot 10 is visible, the thermal object also gets a work message with "green".
@@ -156,27 +214,28 @@
     public override IEnumerator reload()
     {
         GetComponent<AudioSource>().PlayOneShot(magazine);
-        // With magazine 1 the piece alternates between two places. On an even count it drops to Y
-        // -4 and slides to X 0.3452. On an odd count it drops to Y -8 and slides back to X 0. So
-        // count 0 shifts it over and count 1 returns it, and in both cases it then rises to Y 0.
+        // With magazine 1 the piece alternates between two places. On an even count it drops to
+        // magazineshiftdropy and slides to magazineshiftx. On an odd count it drops to
+        // magazinedropy and slides back to X 0. So count 0 shifts it over and count 1 returns it,
+        // and in both cases it then rises to Y 0. The seated X 0 and Y 0 are not tunable.
         if (guncode.magazinematerial[1].GetComponent<Renderer>().enabled)
         {
             if (magazinecount % 2 == 0)
             {
-                yield return magazinepiece.transform.DOLocalMoveY(-4f, 0.45f).WaitForCompletion();
-                yield return magazinepiece.transform.DOLocalMoveX(0.3452f, 0.3f).WaitForCompletion();
+                yield return magazinepiece.transform.DOLocalMoveY(magazineshiftdropy, magazinedroptime).WaitForCompletion();
+                yield return magazinepiece.transform.DOLocalMoveX(magazineshiftx, magazineslidetime).WaitForCompletion();
             }
             else
             {
-                yield return magazinepiece.transform.DOLocalMoveY(-8f, 0.45f).WaitForCompletion();
-                yield return magazinepiece.transform.DOLocalMoveX(0f, 0.3f).WaitForCompletion();
+                yield return magazinepiece.transform.DOLocalMoveY(magazinedropy, magazinedroptime).WaitForCompletion();
+                yield return magazinepiece.transform.DOLocalMoveX(0f, magazineslidetime).WaitForCompletion();
             }
         }
         else
         {
-            yield return magazinepiece.transform.DOLocalMoveY(-8f, 0.45f).WaitForCompletion();
-        }
-        yield return magazinepiece.transform.DOLocalMoveY(0f, 0.45f).WaitForCompletion();
+            yield return magazinepiece.transform.DOLocalMoveY(magazinedropy, magazinedroptime).WaitForCompletion();
+        }
+        yield return magazinepiece.transform.DOLocalMoveY(0f, magazineraisetime).WaitForCompletion();
         magazinecount = magazinecount + 1;
         reloadbullet();
     }
@@ -196,7 +255,7 @@
     /// <summary>
     /// Exits if another bottom-rail sequence is running or if checkgrenadeshooting returns false.
     /// It sets the flag before its first yield, so a second call in the same frame is blocked. The
-    /// flag is released after 0.3 plus 1.1, or 1.4, seconds.
+    /// flag is released after grenadetriggertime plus grenadereloadtime, 1.4 seconds by default.
     /// </summary>
     public override IEnumerator bombf()
     {
@@ -213,16 +272,17 @@
         goback();
         activate("bombthrow");
         GetComponent<AudioSource>().PlayOneShot(m203s);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(grenadetriggertime);
         activate("bottomrailtriggerup");
         activate("bottomrailreload");
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSeconds(grenadereloadtime);
         bottomrailstarted = false;
     }
 
     /// <summary>
-    /// The eight shotgunfire calls all run in the same frame, before the flag is set and before any
-    /// animation or sound. The flag is then held for 0.3 plus 0.3 plus 0.4, or 1.0, seconds.
+    /// The shotgunfire calls, shotgunpellets of them, all run in the same frame, before the flag is
+    /// set and before any animation or sound. The flag is then held for shotguntriggertime plus
+    /// shotgunejecttime plus shotgunreloadtime, 1.0 second by default.
     /// </summary>
     public override IEnumerator shotgunf()
     {
@@ -231,7 +291,7 @@
             yield break;
         }
         int i = 0;
-        while (i < 8)
+        while (i < shotgunpellets)
         {
             shotgunfire();
             i++;
@@ -240,14 +300,14 @@
         activate("bottomrailtriggerdown");
         goback();
         GetComponent<AudioSource>().PlayOneShot(shotguns);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(shotguntriggertime);
         activate("bottomrailtriggerup");
         activate("bottomrailreload");
-        yield return new WaitForSeconds(0.3f);
-        // The shell activation fires 0.6 seconds after the shot, and the flag clears 0.4 seconds
-        // after that.
+        yield return new WaitForSeconds(shotgunejecttime);
+        // The shell activation fires shotguntriggertime plus shotgunejecttime after the shot, and
+        // the flag clears shotgunreloadtime after that.
         activate("throwshotgunbullet");
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(shotgunreloadtime);
         bottomrailstarted = false;
     }
 
@@ -264,20 +324,22 @@
     }
 
     /// <summary>
-    /// Both tweens last 0.3 seconds, and the coroutine yields only on the move's completion.
+    /// Turns and moves the gun to aimrotation and aimposition. Both tweens last aimtime seconds,
+    /// and the coroutine yields only on the move's completion.
     /// </summary>
     public override IEnumerator positionit()
     {
-        TweenExtensions.WaitForCompletion(gunnow.transform.DOLocalRotate(new Vector3(0f, 180f, 0f), 0.3f));
-        yield return gunnow.transform.DOLocalMove(new Vector3(0.001f, -0.1525f, 0.49f), 0.3f).WaitForCompletion();
-    }
-
-    /// <summary>
-    /// Same timing as positionit, moving to the other stored pose with a Y rotation of 179.
+        TweenExtensions.WaitForCompletion(gunnow.transform.DOLocalRotate(aimrotation, aimtime));
+        yield return gunnow.transform.DOLocalMove(aimposition, aimtime).WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Same pattern as positionit, moving to restrotation and restposition. Both tweens last
+    /// resttime seconds.
     /// </summary>
     public override IEnumerator unpositionit()
     {
-        TweenExtensions.WaitForCompletion(gunnow.transform.DOLocalRotate(new Vector3(0f, 179f, 0f), 0.3f));
-        yield return gunnow.transform.DOLocalMove(new Vector3(0.110399f, -0.1872165f, 0.6838751f), 0.3f).WaitForCompletion();
+        TweenExtensions.WaitForCompletion(gunnow.transform.DOLocalRotate(restrotation, resttime));
+        yield return gunnow.transform.DOLocalMove(restposition, resttime).WaitForCompletion();
     }
 }
